Delete on the homestay payments and airport grids only works on one record at a time. As soon as a second row is selected, the Delete button goes grey, so clearing out a run of scheduled payments means repeating the same steps for each one. Please let staff select several unpaid payments, or several airport records, and delete them together. Ask once, with the number of records, before a multiple delete; a single delete should add no new question. A selection containing a paid-out payment must not be deletable, and Modify and Word export should keep their present rules.

The limit sits in two layers. The ribbon state is decided in the selection handlers: HomestayPaymentsGrid_SelectionChanged only considers Delete when SelectedRows.Count is exactly 1, and AirportData_SelectionChanged disables both Modify and Delete for any count above one. Beneath that, DeleteAirport resolves one row from rowIndex, and DeleteHomestayPayment takes SelectedRows[0] and nothing else. Relaxing the buttons alone would be worse than the present state, because a user with three payments selected would lose only the first. Both layers have to move together.

The airport handler already treats several selected rows as meaningful, since it enables the Word item for one or more. Delete is the odd one out there. Modify really does need one row, because a popup shows one record's values, so I separate the two: Delete becomes available for any non-empty selection, and Modify keeps its exact count of one.

The ribbon handlers call these methods with AirportData.CurrentRow.Index and HomestayPaymentsGrid.CurrentRow.Index, so I keep both signatures as they are. The question is then how a method that receives one index learns about the rest. I let the selection win when it holds more than one row, and otherwise use the same single row as today: Rows[rowIndex] for airports, SelectedRows[0] for payments. A single delete therefore resolves its row exactly as before, including the difference between the two grids.

That rule goes into one small generic helper, GetRowsToDelete, which returns typed rows. Collecting them into a list before anything is deleted matters: r.Delete() changes what the grid is bound to, and walking SelectedRows while rows disappear from it would be fragile. The list holds the data rows themselves, so later grid movement cannot change which records are processed. I could loop over GetSelectedAirportNos instead, but that gives only keys, and the local rows need marking as deleted too.

Removing several records with one click deserves a check, so ConfirmMultipleDelete asks once and states the count. It returns true straight away for a count of one, which keeps single deletes free of any new prompt from here. The ribbon handlers may already ask their own question before calling in; if so, a multiple delete would show two, and that is worth checking. I still want the count in front of the user, because an existing question is probably worded for one record.

Paid payments need more care. Today the delete method refuses a payment whose PAID is true, but it looks at one row only. I extend the test to any row in the list and refuse the whole selection. Deleting the unpaid ones and skipping the rest would leave the user to work out which had gone. The existing message stays word for word for a single payment, while a multiple selection gets a sentence that says none of them can be deleted.

The payments handler applies the same principle up front. It turns every selected row into a DataRowView with the as-cast and enables Delete only if there is at least one and all of them are non-null and unpaid. The null test now has more to do than before: the grid is grouped on FAMILY_NO, so a selection dragged across families can probably include rows that are not payments. Any such row keeps Delete off, which matches how a lone one is treated today.

Take three selected payments, none paid. At present the count is 3, the handler goes to its else branch, and Delete is disabled. With the new rule all three pass, Delete is enabled, and pressing it asks "Delete the 3 selected scheduled payments?". Yes removes three and No removes none. If one of the three is paid, Delete stays disabled as it is now. For two selected airport rows, Modify and Delete are both off today; afterwards only Modify is off, and the prompt mentions 2 airport records.

Inside the payment loop I keep the present sequence for each record: the stored procedure, then removing the grouping, deleting the local row, and grouping again. Regrouping once around the whole batch would be less work, but then a failure partway could leave the grid ungrouped unless I added cleanup. Running the whole sequence per payment means that if a procedure call throws on the second record, the first is already gone from both the database and the grid, and the grouping is in place. Batches here are probably short enough for the repeated regrouping not to matter.

One new hazard comes from the payments handler reading every selected row. Deleting rows and regrouping can raise selection events while the grid is still settling, and reading PAID on a row that has just been marked deleted throws. For a multiple delete I clear the grid's selection once the user has agreed, since the typed rows are already held in the list. A single delete does not do this, so its path stays as it is. The airport handler reads only counts, so it needs no such step.

Word export on the payments grid stays tied to exactly one selected row. I only lift the Delete decision out of that branch, so the two no longer share a condition. Two comments need correcting as well: the airport summary says Delete needs exactly one row, and the placements summary says it follows the airport rules, which no longer holds because every placement action there still wants a single row.

Tests should pin down the button states for zero, one and several rows, with paid and unpaid payments mixed, and confirm that answering No leaves every record in place. They should also show that a single delete raises no prompt from these methods, and that with several rows selected the current row's index does not narrow the result. It is worth checking that the payments grid permits multiple selection at all; if it does not, that setting has to change elsewhere before users can benefit.

@@ -76,6 +76,25 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Typed rows a delete should act on: every selected row when several are selected,
+		/// otherwise just the given single row.
+		/// </summary>
+		static List<T> GetRowsToDelete<T>(DataGridViewSelectedRowCollection selected, DataGridViewRow single) where T : DataRow
+		{
+			IEnumerable<DataGridViewRow> rows = selected.Count > 1 ? selected.Cast<DataGridViewRow>() : new[] { single };
+
+			return rows.Select(row => (T)((DataRowView)row.DataBoundItem).Row).ToList();
+		}
+
+		/// <summary>
+		/// Asks before several records are deleted at once. A single record passes without a prompt.
+		/// </summary>
+		bool ConfirmMultipleDelete(int count, string items, string caption)
+		{
+			return count == 1 || MessageBox.Show(this, $"Delete the {count} selected {items}?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 		// !! Action Handlers !!
 
 		// COE Methods
@@ -219,14 +238,19 @@
 			if (rowIndex < 0)
 				return;
 
-			AIRPORTRow r = (AIRPORTRow)((DataRowView)AirportData.Rows[rowIndex].DataBoundItem).Row;
-
-			// The record is deleted in the database first by stored procedure. The following
+			List<AIRPORTRow> rows = GetRowsToDelete<AIRPORTRow>(AirportData.SelectedRows, AirportData.Rows[rowIndex]);
+
+			if (!ConfirmMultipleDelete(rows.Count, "airport records", "Delete Airport"))
+				return;
+
+			// Each record is deleted in the database first by stored procedure. The following
 			// r.Delete() only removes it from the local table so the grid drops it; no adapter
 			// Update follows.
-			_queriesTableAdapter.P_DELETE_AIRPORT(r.APU_NO);
-
-			r.Delete();
+			foreach (AIRPORTRow r in rows)
+			{
+				_queriesTableAdapter.P_DELETE_AIRPORT(r.APU_NO);
+				r.Delete();
+			}
 		}
 
 		// Insurance Methods
@@ -362,27 +386,40 @@
 			if (rowIndex < 0)
 				return;
 
-			// The row is taken from the first selected row of the grid; rowIndex only guards
-			// against a negative value.
-			HOMESTAY_PAYMENTSRow r = (HOMESTAY_PAYMENTSRow)((DataRowView)HomestayPaymentsGrid.SelectedRows[0].DataBoundItem).Row;
+			// The rows are taken from the grid's selection; rowIndex only guards against a
+			// negative value.
+			List<HOMESTAY_PAYMENTSRow> rows = GetRowsToDelete<HOMESTAY_PAYMENTSRow>(HomestayPaymentsGrid.SelectedRows, HomestayPaymentsGrid.SelectedRows[0]);
 
 			// Payments already paid out are refused with a message and are never sent to the
-			// delete procedure.
-			if (r.PAID)
-			{
-				MessageBox.Show(this, "This payment has already been paid out and cannot be deleted.", "Delete Scheduled Payment", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				return;
-			}
-
-			// The database delete runs first; the local row is then removed with the grid's
-			// grouping switched off around it.
-			_queriesTableAdapter.P_DELETE_HOMESTAY_PAYMENT(r.HOMESTAY_PAY_NO);
-
-			// Removing the Grouping before doing anything else prevents an unhandled exception from being thrown.
-			_homestayPaymentsGrouper.RemoveGrouping();
-			r.Delete();
-			// Grouping is restored on FAMILY_NO once the row has been marked deleted.
-			_homestayPaymentsGrouper.SetGroupOn("FAMILY_NO");
+			// delete procedure. One paid payment refuses the whole selection.
+			if (rows.Any(p => p.PAID))
+			{
+				string message = rows.Count == 1
+					? "This payment has already been paid out and cannot be deleted."
+					: "At least one of the selected payments has already been paid out, so none of them can be deleted.";
+				MessageBox.Show(this, message, "Delete Scheduled Payment", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return;
+			}
+
+			if (!ConfirmMultipleDelete(rows.Count, "scheduled payments", "Delete Scheduled Payment"))
+				return;
+
+			// Keeps the selection handler from reading rows that are being deleted.
+			if (rows.Count > 1)
+				HomestayPaymentsGrid.ClearSelection();
+
+			foreach (HOMESTAY_PAYMENTSRow r in rows)
+			{
+				// The database delete runs first; the local row is then removed with the grid's
+				// grouping switched off around it.
+				_queriesTableAdapter.P_DELETE_HOMESTAY_PAYMENT(r.HOMESTAY_PAY_NO);
+
+				// Removing the Grouping before touching the local row prevents an unhandled exception from being thrown.
+				_homestayPaymentsGrouper.RemoveGrouping();
+				r.Delete();
+				// Grouping is restored on FAMILY_NO once the row has been marked deleted.
+				_homestayPaymentsGrouper.SetGroupOn("FAMILY_NO");
+			}
 		}
 
 
@@ -409,7 +446,7 @@
 		}
 
 		/// <summary>
-		/// Modify and Delete need exactly one selected row, while the Word export only needs at
+		/// Modify needs exactly one selected row, while Delete and the Word export only need at
 		/// least one. The export item is touched only while the airport tab is the selected one, so
 		/// selection changes on a hidden tab leave it alone.
 		/// </summary>
@@ -417,16 +454,12 @@
 		{
 			if (AirportData.SelectedRows.Count >= 1)
 			{
+				AirportGroup.EnableItem("Delete");
+
 				if (AirportData.SelectedRows.Count == 1)
-				{
 					AirportGroup.EnableItem("Modify");
-					AirportGroup.EnableItem("Delete");
-				}
 				else
-				{
 					AirportGroup.DisableItem("Modify");
-					AirportGroup.DisableItem("Delete");
-				}
 
 				if (_selectedTab == "AirportPage")
 					ExportGroup.EnableItem("Word");
@@ -442,7 +475,7 @@
 		}
 
 		/// <summary>
-		/// Follows the airport rules: every placement action needs exactly one selected row, and
+		/// Every placement action, Delete included, needs exactly one selected row, and
 		/// Word export needs at least one and is only changed while the homestay tab is current.
 		/// </summary>
 		private void HomestayPlacementsData_SelectionChanged(object sender, EventArgs e)
@@ -554,27 +587,26 @@
 		}
 
 		/// <summary>
-		/// Delete is enabled only for one selected payment that is not PAID. The as-cast leaves row
-		/// null for a non-DataRowView item, which disables Delete.
+		/// Delete is enabled only when every selected row is a payment that is not PAID. The as-cast
+		/// leaves a null view for a non-DataRowView item, which disables Delete. Word export needs
+		/// exactly one selected row.
 		/// </summary>
 		private void HomestayPaymentsGrid_SelectionChanged(object sender, EventArgs e)
 		{
-			if (HomestayPaymentsGrid.SelectedRows.Count == 1)
+			var views = HomestayPaymentsGrid.SelectedRows.Cast<DataGridViewRow>().Select(row => row.DataBoundItem as DataRowView).ToList();
+
+			if (views.Count >= 1 && views.All(view => view != null && !((HOMESTAY_PAYMENTSRow)view.Row).PAID))
+				HomestayPaymentsGroup.EnableItem("Delete");
+			else
+				HomestayPaymentsGroup.DisableItem("Delete");
+
+			if (views.Count == 1)
 			{
 				if (_selectedTab == "HomestayPage")
 					ExportGroup.EnableItem("Word");
-
-				var row = HomestayPaymentsGrid.SelectedRows[0].DataBoundItem as DataRowView;
-
-				if (row != null && !((HOMESTAY_PAYMENTSRow)row.Row).PAID)
-					HomestayPaymentsGroup.EnableItem("Delete");
-				else
-					HomestayPaymentsGroup.DisableItem("Delete");
-			}
-			else
-			{
-				HomestayPaymentsGroup.DisableItem("Delete");
-
+			}
+			else
+			{
 				if (_selectedTab == "HomestayPage")
 					ExportGroup.DisableItem("Word");
 			}
